The box a Bezier reports for its extent can be smaller than the curve itself. It is built by sampling the curve at a fixed number of points, so any bulge that peaks between two samples is cut off. With few samples the loss is large: with a single step only the two endpoints are taken. Anything that culls, picks or fits meshes by this box can then miss parts of a road. The box should always contain the whole curve, whatever iteration count the caller passes, and it should be no larger than needed.

Today `Boundingbox(int iterations)` starts from `Utils.GetEmptyBox()` and encapsulates `Evaluate((float)i / iterations)` for `i` from 0 to `iterations`. The result is the box of a polyline through the curve, not the box of the curve. A cubic Bezier can reach further along an axis between two sample times than at either of them. When it does, the true extreme lies outside the returned box. The size of that error depends entirely on the caller's `iterations`, and no count is large enough to remove it in general.

Take the curve used in the road tests: origin at zero, control points (0, 0, 10) and (10, 0, 10), destination (10, 0, 0). Its z coordinate rises and falls, and it peaks at t = 0.5 with z = 3·0.25·0.5·10 + 3·0.5·0.25·10 = 7.5. With `iterations` = 1 the present code samples only t = 0 and t = 1, so the box is flat in z, from 0 to 0. With `iterations` = 3 it samples t = 1/3, where z = 60/9 ≈ 6.67, and the box stops there, short of 7.5. Only an even count happens to hit the peak exactly on this symmetric example. For a lopsided curve no count hits it.

The cause is that the extremes are treated as something to search for, when they can be computed exactly. Along each axis a coordinate of the Bezier is a cubic polynomial in t. On [0, 1] it reaches its minimum and maximum either at the endpoints or where its derivative vanishes. That derivative is a quadratic, and the file already contains its vector form in `Derivative`. Writing d0 = controlPoint1 − origin, d1 = controlPoint2 − controlPoint1 and d2 = destination − controlPoint2, one coordinate of the derivative divided by 3 is (1−t)²·d0 + 2(1−t)t·d1 + t²·d2. Expanded, this is (d0 − 2·d1 + d2)·t² + 2·(d1 − d0)·t + d0. So each axis has at most two interior critical times. The exact box is the box of origin, destination and `Evaluate` at those times.

The code suggests another route: keep sampling and then refine around the largest and smallest sample, the way `ClosestPointOnCurve` narrows with `Narrow`. That would still be an approximation. It would need a search per axis and per direction, and it would still miss an extreme whose bracket was picked wrongly. Raising the default sample count only shrinks the error. The closed form is cheaper than either: three quadratics and at most six extra evaluations. It is also exact up to float rounding. A Bezier also lies inside the hull of its four points, so one could encapsulate origin, both control points and destination. That box is guaranteed to contain the curve but is often much too large. In the example above it would reach z = 10 instead of 7.5.

So the method will encapsulate `origin` and `destination`, then solve the quadratic for each of the three axes with the Vector3 indexer. Every root strictly inside (0, 1) will be encapsulated through `Evaluate`. Roots at exactly 0 or 1 add nothing beyond the endpoints that are already in the box. I keep `Utils.GetEmptyBox()` as the starting box because the present code relies on it behaving well with `Encapsulate`, and that does not change.

The signature has to stay `Boundingbox(int iterations)`. It is probably what the `Curve` interface declares, and callers pass a count today. The exact method does not need the count, so it will be ignored. The doc comment will say so, so nobody tunes a number that no longer matters.

The root finding needs care in a few cases. If the t² coefficient is close to zero, the coordinate's derivative is linear or constant. The quadratic formula would then divide by almost nothing and send one root far away. For those cases I take the linear root −c/b when b is not also near zero, and otherwise report no roots. A constant derivative means the coordinate is monotone, or constant, and the endpoints already bound it. If the discriminant is negative, the derivative never vanishes and there are no roots. If it is exactly zero, the same time is reported twice, which does no harm because encapsulating a point twice leaves the box the same. The y axis of the test curve shows the degenerate case: every coordinate is zero, so both coefficients are zero and only the endpoints are used.

The x axis of the same curve is a useful check. There d0 = 0, d1 = 10 and d2 = 0, so the coefficients are −20, 20 and 0. The discriminant is 400 and the roots are (−20 + 20)/(−40) = 0 and (−20 − 20)/(−40) = 1. Neither lies strictly inside (0, 1), so x is bounded by the endpoints, 0 to 10. That is right, since x = 30t² − 20t³ is monotone on [0, 1]. The z axis has a t² coefficient of 10 − 0 − 10 = 0, so it takes the linear branch and gets t = −10 / −20 = 0.5. Evaluating there gives the 7.5 that sampling missed. The new box is therefore x 0 to 10, y 0 to 0, z 0 to 7.5, and it no longer depends on `iterations`.

To keep the method readable, I put the per-axis solve in a private helper. It fills a two-element array and returns the count of interior roots. A tiny static helper appends a root only if it is inside (0, 1). This follows the file's habit of keeping the numeric work (`ArcLength`, `Narrow`) in private methods below the interface members. The threshold for treating a coefficient as zero is an absolute 1e-6f. Coordinates here are world units, and a near-zero quadratic coefficient whose linear root is taken gives essentially the same interior root anyway.

No caller sees anything else change. `Evaluate`, `Derivative`, `length`, `MoveOverCurve` and the closest-point methods are untouched. The only visible difference is that the box from `Boundingbox` can grow to enclose parts of the curve it used to cut off. It is never tighter than a dense sampling, and equals it only where sampling had rounded nothing off, because the box is now exactly the curve's extent. `CompoundedCurve` probably merges the boxes of its parts, so it inherits the fix.

The class summary will gain a short sentence saying the box is exact. That keeps the top-level description honest about which quantities are measured numerically and which are computed in closed form.

A test should build the curve above and check `Boundingbox(1)`. The expected box has max z of approximately 7.5 and min z of 0. The call with 1 and a call with 40 should produce the same box. A second case should use an asymmetric curve whose peak is not at a sample time. It should assert that `Evaluate` at many times always lies inside the returned box. It should also assert that the box's max along the bulging axis equals the largest sampled value to within a small tolerance, so the box is shown to be tight as well as safe.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Cubic Bezier implementing Curve; time runs 0 at origin to 1 at destination, pulled toward the two
-/// control points. Length is measured at construction.
+/// control points. Length is measured at construction; the bounding box is exact, found from the
+/// times where the derivative vanishes per axis rather than by sampling.
 /// </summary>
 public class Bezier : Curve {
 
@@ -89,10 +90,20 @@
 		return Evaluate(time);
 	}
 	
+	/// <summary>
+	/// Exact axis-aligned box: the endpoints plus every point inside (0, 1) where one coordinate of the
+	/// derivative is zero. iterations is not needed for this and is ignored.
+	/// </summary>
 	public Bounds Boundingbox(int iterations) {
 		Bounds box = Utils.GetEmptyBox();
-		for (int i = 0; i <= iterations; i++)
-			box.Encapsulate(Evaluate((float)i / iterations));
+		box.Encapsulate(origin);
+		box.Encapsulate(destination);
+		float[] roots = new float[2];
+		for (int axis = 0; axis < 3; axis++) {
+			int count = DerivativeRoots(axis, roots);
+			for (int i = 0; i < count; i++)
+				box.Encapsulate(Evaluate(roots[i]));
+		}
 		return box;
 	}
 	
@@ -130,4 +141,39 @@
 		}
 		return (lo + hi) / 2;
 	}
+	
+	/// <summary>
+	/// Times strictly inside (0, 1) where the derivative along axis is zero, written to roots; returns how many.
+	/// That coordinate of the derivative is 3 times a t^2 + b t + c with the coefficients below.
+	/// </summary>
+	private int DerivativeRoots(int axis, float[] roots) {
+		float d0 = controlPoint1[axis] - origin[axis];
+		float d1 = controlPoint2[axis] - controlPoint1[axis];
+		float d2 = destination[axis] - controlPoint2[axis];
+		float a = d0 - 2 * d1 + d2;
+		float b = 2 * (d1 - d0);
+		float c = d0;
+		int count = 0;
+		if (Mathf.Abs(a) < 1e-6f) {
+			if (Mathf.Abs(b) >= 1e-6f)
+				count = AddRoot(roots, count, -c / b);
+			return count;
+		}
+		float disc = b * b - 4 * a * c;
+		if (disc < 0)
+			return 0;
+		float sq = Mathf.Sqrt(disc);
+		count = AddRoot(roots, count, (-b + sq) / (2 * a));
+		count = AddRoot(roots, count, (-b - sq) / (2 * a));
+		return count;
+	}
+	
+	/// <summary>
+	/// Stores t in roots if it lies strictly inside (0, 1); the endpoints are encapsulated separately.
+	/// </summary>
+	private static int AddRoot(float[] roots, int count, float t) {
+		if (t > 0 && t < 1)
+			roots[count++] = t;
+		return count;
+	}
 }
